RasterImageLoadGuard.LoadPixelsGuarded is meant to stop an image's load from re-entering itself, but it treats a load running on another thread the same way. When two threads ask for the same image at once, the second call returns immediately, its loader receives no pixels, and nothing tells the caller. A resize or draw can then silently work on empty data.

A call that meets another thread's load of the same image should get its pixels once that load is over. Re-entrant calls must still return at once, and threads loading each other's images must not hang.

LoadPixelsGuarded keeps one static list, loadingImages, and decides everything from loadingImages.Contains(image). If the image is not in the list, the call adds it and goes on to the load. If it is, alreadyLoading becomes true and the call gives up. The comment above the check says this openly: the image may be listed by this thread further up the stack or by another thread, and in both cases the loader gets nothing.

These two cases need different answers. On the same thread, a second call for the same image is recursion. The outer load cannot finish until the inner call returns, so returning at once is the only safe choice. On a different thread there is no such dependency. The other load will end by itself, and the second caller has its own rectangle and its own loader, which nobody else will serve. The cause of the problem is that the list stores only the image and not who is loading it.

Take one image and two threads. Thread A calls LoadPixelsGuarded with loader a, and the list holds the image. While that load runs, thread B calls with the same image and loader b. At present Contains returns true, alreadyLoading is true, and B returns without a single Process call on b. The method is void, so B cannot tell this from a finished load. I know of a caller that passes image.Bounds and a resizeLoader, and a resize that receives no pixels most likely yields a blank result.

With the new lines, B finds A's entry, sees that its Owner is another thread, and waits on the lock object. When A's entry is removed, B wakes, finds no active load for the image, adds its own entry and proceeds, so alreadyLoading is false and b is served. If A itself calls again from inside its load, the entry's Owner is A, the wait loop is not entered, alreadyLoading is true and the call returns at once, exactly as it does today.

The smaller alternative is to make the list per thread, so that only recursion is detected and two threads may load the same image side by side. I decide against it. Today the guard never lets two loads of one image overlap, and the image's own loading code probably relies on that, for example because it shares a source stream. Waiting preserves that property, while a per-thread list would give it up without any evidence that it is safe.

Waiting brings a danger that skipping does not have. Suppose A loads image X and, inside that load, asks for Y, while B loads Y and asks for X. If both simply wait, neither ever returns. Today both inner calls are skipped and both threads finish. A fix that turns missing pixels into a hang would be worse than the bug, so the guard has to recognise this situation before it blocks.

That is why waitingThreads exists. It maps each blocked thread to the ActiveLoad it waits for, and DependsOnCurrentThread follows the chain from a load to its Owner, then to the load that Owner waits for, and so on. If the chain arrives at the current thread, waiting would close a circle, so the call returns at once as it does now. In the X and Y example, whichever thread asks second skips its inner load, and the other one waits and then gets its pixels. Direct recursion is simply the shortest such chain, so one method covers both cases.

One detail in that chain matters. After a pulse, a woken thread still has its waitingThreads entry until it takes the lock again, and by then the load it names may be finished. If I followed such a stale entry, a thread that has just completed X could wrongly conclude that it is blocking itself and skip a load it could have had. DependsOnCurrentThread therefore stops at any load that is no longer in activeLoads. The woken thread looks the image up afresh and repeats the check before it waits again, so no circle slips through.

Removal now takes out the caller's own ActiveLoad and then calls Monitor.PulseAll. Pulse alone would not be enough, because all images share one syncRoot: it could wake a thread that waits for a different image, while the thread that could continue sleeps on. Monitor.Wait releases the lock while it blocks, so loads of other images are not held up by a waiter. The inner try and finally clear the waiting entry even when the wait is interrupted.

Matching still goes through the image's Equals, because FindActiveLoad uses object.Equals. Two distinct but equal images therefore still count as one. Across threads they now take turns instead of one being dropped, and on one thread the nested call is still skipped. ActiveLoad does not override Equals, so removing ownLoad can only remove the entry this call has added. The signature of LoadPixelsGuarded stays the same, and callers need no change beyond accepting that a call may now block.

That blocking is the one thing I still have to check elsewhere. If some loader hands work to a helper thread that loads the same image, and then waits for that helper, the chain does not show the dependency and the two would hang. The same holds for a caller that enters LoadPixelsGuarded while holding a lock that the running loader needs. Both patterns are probably absent, but they deserve a look before this goes out.

A test should use an image whose load can be held open by an event. It should start a second thread on the same image and assert that its loader gets no Process call until the event is set, and gets its pixels afterwards. A second test makes a nested call on one thread and expects an immediate return. A third crosses two images between two threads and requires both to finish within a time limit. A fourth lets the first load throw and checks that a waiting thread still proceeds.

@@ -230,33 +230,50 @@
 }
 internal static class RasterImageLoadGuard {
   // Fields
-  private static readonly List<RasterImage> loadingImages;
+  // Loads that are running now, each with its thread. syncRoot guards both collections.
+  private static readonly List<RasterImageLoadGuard.ActiveLoad> activeLoads;
+  // Maps a thread that is blocked in LoadPixelsGuarded to the load it waits for.
+  private static readonly Dictionary<Thread, RasterImageLoadGuard.ActiveLoad> waitingThreads;
   private static readonly object syncRoot;
 
 
 
   // Constructor
   static RasterImageLoadGuard() {
-    RasterImageLoadGuard.loadingImages = new List<RasterImage>();
+    RasterImageLoadGuard.activeLoads = new List<RasterImageLoadGuard.ActiveLoad>();
+    RasterImageLoadGuard.waitingThreads = new Dictionary<Thread, RasterImageLoadGuard.ActiveLoad>();
     RasterImageLoadGuard.syncRoot = new object();
   }
 
   // Methods
   public static void LoadPixelsGuarded(RasterImage image, Rectangle rectangle, IPartialArgb32PixelLoader loader) {
-    // The lock covers only the check-and-add and the later removal, not the load itself, so
-    // different images can load at the same time on different threads.
+    // The lock covers only the check-and-add and the later removal, not the load itself, and a
+    // waiting call releases it, so different images can load at the same time on different threads.
+    RasterImageLoadGuard.ActiveLoad ownLoad = new RasterImageLoadGuard.ActiveLoad(image, Thread.CurrentThread);
     RasterImageLoadGuard.GuardedPixelLoader guardedLoader = new RasterImageLoadGuard.GuardedPixelLoader(image, loader);
     object lockObject = RasterImageLoadGuard.syncRoot;
     bool lockTaken = false;
     bool alreadyLoading;
     try {
       Monitor.Enter(lockObject, ref lockTaken);
-      // Contains uses the image's Equals. If the image is already listed, whether by this thread
-      // further up the stack or by another thread, the call returns at once and the loader gets
+      // A load of the same image on another thread is waited for, and this call then runs its own
+      // load. If the running load cannot end before this call returns, because it belongs to this
+      // thread or its thread waits for this one, the call returns at once and the loader gets
       // nothing from it.
-      alreadyLoading = RasterImageLoadGuard.loadingImages.Contains(image);
+      RasterImageLoadGuard.ActiveLoad running = RasterImageLoadGuard.FindActiveLoad(image);
+      while (running != null && !RasterImageLoadGuard.DependsOnCurrentThread(running)) {
+        RasterImageLoadGuard.waitingThreads[ownLoad.Owner] = running;
+        try {
+          Monitor.Wait(lockObject);
+        }
+        finally {
+          RasterImageLoadGuard.waitingThreads.Remove(ownLoad.Owner);
+        }
+        running = RasterImageLoadGuard.FindActiveLoad(image);
+      }
+      alreadyLoading = running != null;
       if (!alreadyLoading) {
-        RasterImageLoadGuard.loadingImages.Add(image);
+        RasterImageLoadGuard.activeLoads.Add(ownLoad);
       }
     }
     finally {
@@ -276,7 +293,9 @@
       lockTaken = false;
       try {
         Monitor.Enter(lockObject, ref lockTaken);
-        RasterImageLoadGuard.loadingImages.Remove(image);
+        RasterImageLoadGuard.activeLoads.Remove(ownLoad);
+        // Waiters for all images share one lock, so every one of them has to look again.
+        Monitor.PulseAll(lockObject);
       }
       finally {
         if (lockTaken) {
@@ -286,7 +305,43 @@
     }
   }
 
+  private static RasterImageLoadGuard.ActiveLoad FindActiveLoad(RasterImage image) {
+    // Uses the image's Equals, so two equal images count as the same one.
+    foreach (RasterImageLoadGuard.ActiveLoad load in RasterImageLoadGuard.activeLoads) {
+      if (object.Equals(load.Target, image))
+        return load;
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Tells whether the load can only end after the current thread goes on: the current thread runs
+  /// it, or its thread waits, directly or through other threads, for a load the current thread runs.
+  /// </summary>
+  private static bool DependsOnCurrentThread(RasterImageLoadGuard.ActiveLoad load) {
+    // A thread that was just woken may still be mapped to a finished load, so the chain ends at
+    // any load that is no longer active.
+    while (load != null && RasterImageLoadGuard.activeLoads.Contains(load)) {
+      if (load.Owner == Thread.CurrentThread)
+        return true;
+      RasterImageLoadGuard.waitingThreads.TryGetValue(load.Owner, out load);
+    }
+    return false;
+  }
+
   // Nested Types
+  private sealed class ActiveLoad {
+    // Fields
+    public readonly RasterImage Target;
+    public readonly Thread Owner;
+
+    // Constructor
+    public ActiveLoad(RasterImage target, Thread owner) {
+      this.Target = target;
+      this.Owner = owner;
+    }
+  }
+
   private sealed class GuardedPixelLoader : IPartialArgb32PixelLoader {
     // Fields
     private readonly IPartialArgb32PixelLoader innerLoader;
